On the damaged-copy settings step, any retry count or pause the user has adjusted is thrown away as soon as another preset is picked. Coming back to the first preset shows its built-in numbers again, so comparing presets costs the user their tuning without any warning. Each preset should hold on to its own adjusted values for as long as the step exists. Since re-selecting a preset will then no longer restore its built-in values, the user also needs a visible way to do that for the selected preset. Adjusted values need not survive a restart.

The trouble sits in cbPreset_SelectedIndexChanged. It saves the index, takes the selected CopyDamagedPreset and writes that object's Pause and RetryCount into the two spinners. The spinners are therefore the only place where a user's adjustment lives, and every selection overwrites them with the built-in figures. Nothing reads the old spinner values before they go.

An example makes it concrete. Say a preset has a built-in pause of 50, the figure the clamping comment uses, and a retry count of 3. The user sets the pause to 20, looks at another preset, and returns. Under the present lines the handler writes 50 again and the 20 is gone. Under the new lines the 20 is kept at that preset's index and is what the spinner shows on return.

The tempting short fix is to write the spinner values straight into the CopyDamagedPreset items held by the combo box. I don't want that, because those objects are the only record of the built-in values. Once they are overwritten there is nothing left to go back to, and going back matters here. So the built-in presets stay untouched and the adjusted values live beside them.

I keep them in two arrays, adjustedPauses and adjustedRetryCounts, indexed like the combo box items. The existing field comment already fixes that order as quality, optimized, fast, because the saved index depends on it, so the arrays lean on a rule that is already there. They hold decimal, the type of NumericUpDown.Value, which lets the spinner values go in and out without casts.

Another option is to save the outgoing preset's values at the moment of switching. That needs a remembered previous index, since the combo box already reports the new one when SelectedIndexChanged runs. It would also leave the step unaware of an adjustment until the user switches, and the reset control needs to know at once. Listening to ValueChanged on each spinner covers both needs.

There is one trap in listening to ValueChanged. Loading a preset sets the spinners one after the other, and each assignment can raise the event. A shared handler that stored both spinners would, while the pause is being loaded, write the previous preset's retry count into the new preset's slot. With a separate handler per spinner, each writing only its own array, a load merely stores back the value that was just shown. No "loading" flag is needed.

The order of evaluation in the selection handler is safe too. Both array elements are read as arguments before ShowValues touches either spinner, so the events raised inside it cannot alter what is about to be displayed.

Remembering values removes something users have today, if only by accident: selecting another preset and coming back restores the built-in numbers. That is why a reset control belongs to this work. Its click handler passes the selected preset's own Pause and RetryCount to ShowValues, and the spinner events then store those figures as the current ones. Only the selected preset is affected; the others keep their adjustments.

The button is enabled only when the stored values differ from the built-in ones. In the example it becomes available when the pause goes from 50 to 20, and goes grey again on reset or if the user types 50 back by hand. This doubles as a quiet sign that a preset has been changed. UpdateResetButton must also run at the end of ShowValues, because a switch between two presets with equal numbers raises no ValueChanged at all.

For the caption, this step takes its label texts from Strings, and a new word there is outside what I can settle in this class. A hard-coded English word would stand out in a translated window. I use the circular arrow character instead, written as an escape, with an English AccessibleName so that a screen reader has something to say. Whether the glyph renders well in the font on the oldest supported Windows still has to be checked, and the accessible name probably deserves a translated string later.

Placement follows from the combo box: it starts at x 53 and is 300 wide, so it ends at 353, and a small button at 359 sits just beside it. With a height of 23 against the combo's 21, starting one pixel higher at 65 keeps them centred on each other. Its TabIndex of 5 is higher than the combo's 2, so a keyboard user does not have to step over it right after choosing a preset.

The clamping moves into ShowValues as it is, with its comment, since both loading and resetting need it. An index of -1 needs care because the arrays, unlike SelectedItem, cannot be asked for it. The selection handler and both spinner handlers therefore check for a non-negative index first, and the reset handler and UpdateResetButton keep the null test on the selected item. The index is still written to the settings on every selection, as now, and nothing new is stored there, so adjustments end with the step.

Callers should notice nothing beyond this. MainForm hands the result of GetPreset to the progress step, and the test project calls it on a freshly built step. On a fresh step the arrays start as copies of the built-in numbers, so restoring the saved index fills the spinners with the same values as before. The arrays have to be filled before that index is set, which is why they are built right where the handlers are attached. The header comment says a selection loads the preset's values, which stops being quite true, so I reword it.

A test should adjust both spinners on one preset, select another, check that it shows its own built-in numbers, and return to find both adjustments intact. Adjusting two presets differently catches any mixing between the slots. A further case resets one of them and confirms that its built-in pause and retry count are back, that the button is disabled, and that the other preset still holds its adjusted values. GetPreset should agree with the spinners at each stage.

@@ -2,8 +2,10 @@
  * Shows a wizard step where the user picks one of three damaged-copy presets and can adjust its
  * retry count and pause. The constructor builds the presets, fills the combo box and restores the
  * saved selection. Selecting an item writes its index back to the shared settings and loads that
- * preset's values into the two spinners. GetPreset then merges the spinner values with the chosen
- * preset's name and skip-block count into a new preset for the caller.
+ * preset's values, as last adjusted by the user, into the two spinners. The adjusted values are
+ * kept per preset while the step exists, and the reset button returns the selected preset to its
+ * built-in values. GetPreset then merges the spinner values with the chosen preset's name and
+ * skip-block count into a new preset for the caller.
  */
 #region
 
@@ -34,12 +36,20 @@
         private readonly CopyDamagedPreset presetOptimized;
         private readonly CopyDamagedPreset presetQuality;
 
+        /// <summary>
+        /// The spinner values last set for each preset, at the same indices as the combo box
+        /// items. The presets themselves keep the built-in values.
+        /// </summary>
+        private readonly decimal[] adjustedPauses;
+        private readonly decimal[] adjustedRetryCounts;
+
         #endregion
 
         #region Controls
 
         private IContainer components;
         private ComboBox cbPreset;
+        private Button btnResetPreset;
         private NumericUpDown nudRetryCount;
         private NumericUpDown nudPause;
         private Label lblRetryCount;
@@ -78,6 +88,20 @@
             // spinners.
             InitializeComponent();
             cbPreset.SelectedIndexChanged += cbPreset_SelectedIndexChanged;
+            nudPause.ValueChanged += nudPause_ValueChanged;
+            nudRetryCount.ValueChanged += nudRetryCount_ValueChanged;
+            btnResetPreset.Click += btnResetPreset_Click;
+
+            // Must follow the order of the items added below and be filled before the index is
+            // restored, because the handlers look the values up by the selected index.
+            adjustedPauses = new decimal[] {presetQuality.Pause, presetOptimized.Pause, presetFast.Pause};
+            adjustedRetryCounts = new decimal[]
+                                      {
+                                          presetQuality.RetryCount,
+                                          presetOptimized.RetryCount,
+                                          presetFast.RetryCount
+                                      };
+
             cbPreset.Items.Add(presetQuality);
             cbPreset.Items.Add(presetOptimized);
             cbPreset.Items.Add(presetFast);
@@ -102,17 +126,66 @@
         /// </summary>
         private void cbPreset_SelectedIndexChanged(object sender, EventArgs e)
         {
-            Settings.GetSettings().SelectedPreset = cbPreset.SelectedIndex;
+            int index = cbPreset.SelectedIndex;
+            Settings.GetSettings().SelectedPreset = index;
+
+            if (index >= 0)
+                ShowValues(adjustedPauses[index], adjustedRetryCounts[index]);
+        }
+
+        /// <summary>
+        /// Each spinner stores only its own value. While a preset is being loaded the other
+        /// spinner may still show the value of the previous preset.
+        /// </summary>
+        private void nudPause_ValueChanged(object sender, EventArgs e)
+        {
+            if (cbPreset.SelectedIndex >= 0)
+            {
+                adjustedPauses[cbPreset.SelectedIndex] = nudPause.Value;
+                UpdateResetButton();
+            }
+        }
+
+        private void nudRetryCount_ValueChanged(object sender, EventArgs e)
+        {
+            if (cbPreset.SelectedIndex >= 0)
+            {
+                adjustedRetryCounts[cbPreset.SelectedIndex] = nudRetryCount.Value;
+                UpdateResetButton();
+            }
+        }
+
+        private void btnResetPreset_Click(object sender, EventArgs e)
+        {
             var p = cbPreset.SelectedItem as CopyDamagedPreset;
 
+            // The ValueChanged handlers store the built-in values as the current ones.
             if (p != null)
-            {
-                // Clamps the value into the spinner's range, since setting Value outside Minimum
-                // to Maximum throws. For example, a pause of 50 stays 50 within the default 0 to
-                // 100.
-                nudPause.Value = Math.Max(nudPause.Minimum, Math.Min(nudPause.Maximum, p.Pause));
-                nudRetryCount.Value = Math.Max(nudRetryCount.Minimum, Math.Min(nudRetryCount.Maximum, p.RetryCount));
-            }
+                ShowValues(p.Pause, p.RetryCount);
+        }
+
+        private void ShowValues(decimal pause, decimal retryCount)
+        {
+            // Clamps the value into the spinner's range, since setting Value outside Minimum
+            // to Maximum throws. For example, a pause of 50 stays 50 within the default 0 to
+            // 100.
+            nudPause.Value = Math.Max(nudPause.Minimum, Math.Min(nudPause.Maximum, pause));
+            nudRetryCount.Value = Math.Max(nudRetryCount.Minimum, Math.Min(nudRetryCount.Maximum, retryCount));
+
+            // ValueChanged does not fire when both presets have equal values.
+            UpdateResetButton();
+        }
+
+        /// <summary>
+        /// The button is available only while the selected preset differs from its built-in values.
+        /// </summary>
+        private void UpdateResetButton()
+        {
+            int index = cbPreset.SelectedIndex;
+            var p = cbPreset.SelectedItem as CopyDamagedPreset;
+
+            btnResetPreset.Enabled = p != null &&
+                                     (adjustedPauses[index] != p.Pause || adjustedRetryCounts[index] != p.RetryCount);
         }
 
         public CopyDamagedPreset GetPreset()
@@ -155,6 +228,7 @@
             lblRetryCount = new Label();
             lblPause = new Label();
             lblAdjust = new Label();
+            btnResetPreset = new Button();
             ((ISupportInitialize) nudRetryCount).BeginInit();
             ((ISupportInitialize) nudPause).BeginInit();
             SuspendLayout();
@@ -167,6 +241,17 @@
             cbPreset.Name = "cbPreset";
             cbPreset.Size = new Size(300, 21);
             cbPreset.TabIndex = 2;
+            // 
+            // btnResetPreset
+            // 
+            btnResetPreset.AccessibleName = "Reset";
+            btnResetPreset.Enabled = false;
+            btnResetPreset.Location = new Point(359, 65);
+            btnResetPreset.Name = "btnResetPreset";
+            btnResetPreset.Size = new Size(29, 23);
+            btnResetPreset.TabIndex = 5;
+            btnResetPreset.Text = "\u21BA";
+            btnResetPreset.UseVisualStyleBackColor = true;
             // 
             // nudRetryCount
             // 
@@ -220,6 +305,7 @@
             Controls.Add(lblRetryCount);
             Controls.Add(nudPause);
             Controls.Add(nudRetryCount);
+            Controls.Add(btnResetPreset);
             Controls.Add(cbPreset);
             Name = "ucCopyingSettingsStep";
             Size = new Size(788, 408);
